The mission tests mostly pin down the happy path of each mission type and say little about what must not happen. Nothing checks that a survive mission refills killed zombies on the far spawn points, or that kills never complete it. Nothing checks that the air strike button does nothing when no strike is held, or that the rescue prespawn leaves every random position open when the soldier is far from all of them. Nothing checks that an attack mission spawns no boss. These counterpart cases should be covered, and the hit and air strike button setup the tests repeat should be shared.

Most tests in this class drive one mission type through its intended path and assert the outcome. The attack test kills zombies and sees the mission complete. The air strike test holds one strike and sees five kills. The rescue test puts the soldier on position_0 and sees that position closed. The boss test sees the boss spawn. What none of them pins down is the other side of each rule: what the game must leave alone. A regression that, for example, fires an air strike without one held, or closes random positions regardless of where the soldier stands, passes every test as they are.

The survive case is the clearest gap. The survive test runs the spawner up to the onscreen cap and checks, once, that every zombie is more than 20 m from the origin. The Spawning helper's comment says the ninth point, 5 m away, must never be used. But the only zombies that test sees are the first wave. The refill path, where a kill frees a place under the cap and the spawner picks a point again, is exercised only in the attack-mission tests. Those tests never look at positions, and survive never kills anything. I want a survive test that kills zombies and then checks the refilled ones against the same 20 m bound.

Its numbers have to work with what Spawning sets up: total_enemies is 8, zombies_onscreen is 6 and zombie_prespawn_amount is 2. From the survive test, after 1.5 s there are 2 zombies and one more comes each second up to 6, so after 8 s there are 6. I set Stuff.time to 60 so the clock cannot end the mission during the test. The attack test shows that a kill drops Count.count to 5 and that 1.5 s brings it back to 6. I repeat that twice. Each round kills the first living zombie, checks count 5 and level_kills equal to the round number, runs 1.5 s, checks count 6 and checks that every living zombie is past 20 m.

I keep it to two rounds on purpose. The attack test's comment shows that in an attack mission the 8 enemies in all cap the refills: after the first kill and refill, six more kills leave only the eighth to come. I do not know whether survive obeys the same total. Two rounds bring the zombies made to 8 at most (6 plus 2), so the assertion that count returns to 6 holds either way. I also avoid asserting an exact total_enemy_spawns after the kills, for the same reason.

The test ends by asserting that Stuff.mission_complete is still false. A survive mission is described by the first test as running until time is up, so kills must not complete it the way they complete an attack. It closes with NoExceptions() like the other spawning tests.

For the air strike, the present test sets Stuff.tech_inv[1] to 1, clicks twice and checks that only one strike is used. The counterpart is a button pressed with none held. I set tech_inv[1] to 0, let the attack mission fill to 6 over 8 s, click, run 6.5 s (as long as the 1.5 s plus 5 s the air strike test runs through the real strike), and assert that Init.airstrike stayed false, level_kills is 0, count is still 6 and the inventory did not go negative. Under the present code there is no such check, so a button that ignores the inventory would go unnoticed. The new test would catch it as one or more kills, or as a tech_inv[1] of -1.

For rescue, the existing test places the soldier at (0, 0, 30), exactly on position_0, and expects { false, true, true, true }. The counterpart is a soldier far from everything. Spawning places the four random positions 30 m out at 0, 90, 180 and 270 degrees, so position_2 sits at (0, 0, -30). I put the soldier at (0, 0, -200). The nearest position is then 170 m away and the others further still. After 0.5 s the prespawn should be ready with { true, true, true, true }. This pins down that closing depends on the soldier's distance, not on the mission type alone.

For the boss, I add no new test. I add one assertion to the attack test after it fills to 6: Assert.DoesNotContain(Zombies, z => z.is_boss). The boss test shows that a BOSS mission produces exactly one zombie with is_boss set. An attack mission should produce none, and checking it where the attack test already counts its zombies costs one line.

Then there is the repetition. The attack test sends the damage message three times by hand, each time writing SendMessage("ApplyDamage", new object[] { ..., false }) with the amount and the false flag spelled out. The survive refill test adds two more. I introduce a small static helper that takes a Zombie_Brain and a damage amount defaulting to 100, and sends the same message with the same arguments. One hundred is the hitpoints Prefab gives every zombie, so the default is a killing hit. The attack test's 60-point hits pass 60f explicitly. I call it Hit rather than Kill, because a 60-point hit does not kill, and the attack test's comment about three 60-point hits stays true as written.

Likewise, the air strike test creates the button's label and then the button with its AudioSource and button_airstrike, both under Hud + "Panel/Button_airstrike". The new negative test needs exactly the same two objects. I move them into a static helper that creates the label first and returns the button, as the inline code does now, and the existing test calls it. Host and Hud are already used from static members (Prefab and Spawning), so a static helper can reach them the same way.

I considered folding the negative cases into the existing tests, for instance by putting the far-soldier check in the rescue test and resetting the soldier. But the prespawn reads the positions once, after Spawning, and a second reading within the same mission would test something else. Separate facts also keep each failure pointing at one rule. The one exception is the boss check. It is a single stateless assertion on zombies the attack test has already spawned, so a separate test would only repeat the setup.

On ordering, each new test sits next to the test it mirrors: the survive refill after the survive test, the air strike without a strike after the air strike test, and the far soldier after the rescue test. The helpers sit with the other statics at the top, after the Zombies property they work with.

Nothing existing is loosened. The attack test keeps every assertion and only swaps the hand-written message sends for Hit calls with the same amounts: 60 three times, 100 for the rest. It also gains the boss check. The air strike test keeps its clicks and assertions and only gets its button from the helper. No production code is touched, and no shared state is set that the other tests do not already set themselves.

@@ -7,6 +7,19 @@
 {
 	static level_INIT Init { get { return Get<level_INIT>("INIT"); } }
 	static Zombie_Brain[] Zombies { get { return Object.FindObjectsOfType<Zombie_Brain>(); } }
+
+	/// <summary>A weapon hit on a zombie: 100 points by default, enough for the 100 hitpoints Prefab gives.</summary>
+	static void Hit(Zombie_Brain zombie, float damage = 100f)
+	{
+		zombie.SendMessage("ApplyDamage", new object[] { damage, false });
+	}
+
+	/// <summary>The HUD's air strike button with its label, as the mission scene has them.</summary>
+	static GameObject AirstrikeButton()
+	{
+		Host.Create(Hud + "Panel/Button_airstrike/Label", typeof(UILabel));
+		return Host.Create(Hud + "Panel/Button_airstrike", typeof(AudioSource), typeof(button_airstrike));
+	}
 
 	/// <summary>A zombie prefab as the host registers it: a root with its brain (100 hitpoints), NavMeshAgent and voice.</summary>
 	static GameObject Prefab(string name)
@@ -84,6 +97,29 @@
 	}
 
 	[Fact]
+	public void SurviveRefillsKilledZombiesFarFromThePlayerWithoutCompletingOnKills()
+	{
+		Stuff.time = 60;
+		Spawning("SURVIVE");
+		Host.Run(8f);
+		Assert.Equal(6, Count.count);
+		// Each kill frees a place under the onscreen cap, and the refill keeps to the far points
+		// like the first wave. Two rounds keep the zombies made within the 8 enemies in all.
+		for (int k = 1; k <= 2; k++)
+		{
+			Hit(Zombies.First(z => !z.is_dead));
+			Assert.Equal(5, Count.count);
+			Assert.Equal(k, Count.level_kills);
+			Host.Run(1.5f);
+			Assert.Equal(6, Count.count);
+			Assert.All(Zombies.Where(z => !z.is_dead), z => Assert.True(z.transform.position.magnitude > 20));
+		}
+		// A survive mission ends on the clock only, whatever the kills.
+		Assert.False(Stuff.mission_complete);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void DeathHoldsTheClockUntilRevive()
 	{
 		Stuff.time = 60;
@@ -106,10 +142,12 @@
 		Spawning("ATTACK");
 		Host.Run(8f);
 		Assert.Equal(6, Count.count);
+		// An attack mission spawns no boss.
+		Assert.DoesNotContain(Zombies, z => z.is_boss);
 		Zombie_Brain zombie = Zombies[0];
 		// Three 60-point hits exceed the 100 hitpoints. The hit on an already dead zombie adds no
 		// second kill.
-		for (int i = 0; i < 3; i++) zombie.SendMessage("ApplyDamage", new object[] { 60f, false });
+		for (int i = 0; i < 3; i++) Hit(zombie, 60f);
 		Assert.True(zombie.is_dead);
 		Assert.Equal(5, Count.count);
 		Assert.Equal(1, Count.level_kills);
@@ -120,10 +158,10 @@
 		Assert.False(zombie);
 		// With 8 enemies in all, the 1 + 6 kills so far leave the attack open. The refill brings
 		// the eighth, whose kill completes it.
-		foreach (Zombie_Brain z in Zombies) z.SendMessage("ApplyDamage", new object[] { 100f, false });
+		foreach (Zombie_Brain z in Zombies) Hit(z);
 		Assert.False(Stuff.mission_complete);
 		Host.Run(2f);
-		Zombies.First(z => !z.is_dead).SendMessage("ApplyDamage", new object[] { 100f, false });
+		Hit(Zombies.First(z => !z.is_dead));
 		Host.Step(5);
 		Assert.Equal(8, Count.level_kills);
 		Assert.True(Stuff.mission_complete);
@@ -150,8 +188,7 @@
 	{
 		Stuff.tech_inv[1] = 1;
 		Spawning("ATTACK");
-		Host.Create(Hud + "Panel/Button_airstrike/Label", typeof(UILabel));
-		GameObject button = Host.Create(Hud + "Panel/Button_airstrike", typeof(AudioSource), typeof(button_airstrike));
+		GameObject button = AirstrikeButton();
 		Host.Run(8f);
 		Host.Click(button);
 		Host.Click(button); //a second tap within the second, with the one air strike held
@@ -167,6 +204,22 @@
 	}
 
 	[Fact]
+	public void AnAirStrikeButtonWithoutAStrikeHeldDoesNothing()
+	{
+		Stuff.tech_inv[1] = 0;
+		Spawning("ATTACK");
+		GameObject button = AirstrikeButton();
+		Host.Run(8f);
+		Host.Click(button);
+		// Longer than a real strike runs, so any kill it made would show.
+		Host.Run(6.5f);
+		Assert.False(Init.airstrike);
+		Assert.Equal(0, Count.level_kills);
+		Assert.Equal(6, Count.count);
+		Assert.Equal(0, Stuff.tech_inv[1]);
+	}
+
+	[Fact]
 	public void RescueClosesTheRandomPositionsNearTheSoldierBeforeThePrespawnReadsThem()
 	{
 		Spawning("RESCUE");
@@ -176,6 +229,18 @@
 		Assert.True(Count.prespawn_ready);
 		// Only position_0, at the soldier's spot, is switched off.
 		Assert.Equal(new[] { false, true, true, true }, Count.random_position_switch.Take(4));
+	}
+
+	[Fact]
+	public void RescueLeavesEveryRandomPositionOpenWhenTheSoldierIsFarFromThemAll()
+	{
+		Spawning("RESCUE");
+		Count.rescue_soldier_1 = Host.Create("soldier_hurt").transform;
+		// 170 m beyond position_2, the nearest of the four.
+		Count.rescue_soldier_1.position = new Vector3(0, 0, -200);
+		Host.Run(0.5f);
+		Assert.True(Count.prespawn_ready);
+		Assert.Equal(new[] { true, true, true, true }, Count.random_position_switch.Take(4));
 	}
 
 	[Fact]
